A zero-total worker transaction header can reach the headerTmp buffer through the leave pass or the ticket pass of getZeroValueTransReferenceCore. Each pass spells out the full list of values the stored row carries. The two lists agree today, but nothing keeps them that way: a field added or corrected in one would make a header's row depend on which pass found it first. The contents of a headerTmp row should be defined once and apply to both passes. The rows stored, their values, their order and the duplicate check must stay as they are.

getZeroValueTransReferenceCore fills headerTmp in two passes, one driven by leave lines and one by ticket lines. When a header qualifies and headerTmp.RecId is 0L after the lookup, the pass clears the buffer, copies values from transHeader and calls Insert. That copying is written out in full in both passes: the same Clear, the same eighteen assignments in the same order, and the same Insert.

Comparing the two sequences field by field, I find no difference in behaviour. Only the comments differ, because the explanations of the truncation, the MPWorkerTransRec key and the ticket count conversion sit in the leave pass alone. So this is not a wrong result today. It is a rule held in two places with nothing tying them together, and the ticket copy gives no hint of why its lines matter.

The weakness has a sharper edge here than ordinary repetition. The duplicate check means a header is stored by whichever pass reaches it first, and the other pass then leaves it alone. If the two field lists drift apart, headers in the same buffer will carry different values depending on whether their leave lines or their ticket lines total zero. A reader of headerTmp has no way to tell which pass produced a row, so such a difference would be hard to trace.

What I want is one definition of what a stored header looks like. I put the clearing, the assignments and the insert into a private instance method, insertHeaderTmp, and both passes call it at the point where they now do the copying. The body keeps the order of the existing statements, so each field receives the same expression it receives now, through the same EdtHelper and CastHelper calls.

The method takes no parameters. Both copies already read transHeader and write headerTmp directly as members of the form, and the helper can do the same. Passing the header in would suggest that any header could be stored, while the only one that makes sense is the one joined to the line being visited. A short comment at the leave call says that transHeader holds that header.

I considered moving the lookup into the helper as well, so that a pass would just ask for the header to be stored if missing. I leave it in the passes. The check on headerTmp.RecId is part of deciding whether a header qualifies, and the ticket pass has its own remark there about what a non-zero RecId means. The part that is long and likely to change is the field list. The cost is a precondition, so the helper's summary says that the caller must already have found no existing row.

Another route is to merge the two passes into one parameterised loop. The leave and ticket buffers are different tables with different field ids and different quantities to aggregate, so a shared loop would need most of its query passed in from outside. That makes the method harder to follow in order to remove repetition that is mostly structural. The copying, by contrast, does not depend on the line table at all, which is why it comes out cleanly.

Take a header with RecId 5001, WorkerTransID "T-10", NumOfTicket 2 and leave lines that total zero. At present the leave pass finds no row, clears headerTmp, and stores "T-10", a NumOfTickets of 2 and an MPWorkerTransRec of 5001. With the helper the same pass reaches the same if, calls insertHeaderTmp, and the row holds those same three values. When a later line of that header comes up, the lookup returns a non-zero RecId under both forms and nothing more is stored.

Now take a header with RecId 5002 that has only ticket lines, and those total zero. Today its row comes from the second list, with MPWorkerTransRec 5002 and whatever leave dates the header carries. Afterwards it comes from the shared list with the same contents. The gain shows on the next change: if someone adds a nineteenth value in one place, 5001 and 5002 both get it, whereas today a change made only in the leave pass would miss 5002.

Clearing the buffer has to stay inside the helper and ahead of the assignments. headerTmp is the same buffer that the lookup has just used, and Clear is there so that nothing left from that search reaches the insert. Leaving Clear at the call sites would split one operation across two methods and recreate the risk that one pass forgets it. The helper therefore owns everything from Clear to Insert.

MPWorkerTransRec deserves the same care, because it is the value the duplicate lookup searches on. If a copy ever lost that assignment, later lines would not find the row and the header would be stored again. With a single list there is one line to protect, and the comment explaining it now covers the ticket pass too. The personnel number still costs one HcmWorker.find per stored header, since the call stays within the inserting path.

Nothing changes for callers. getZeroValueTransReferenceCore is called without arguments elsewhere in the form, and its signature and effects stay the same. The new method is private and adds nothing to the form's public surface. The form is a partial class, so the name must not clash with a member declared in another part. insertHeaderTmp is probably free, but a build is the check that settles it.

Some comments have to follow the code. The opening description of the file and the summary of getZeroValueTransReferenceCore should say that both passes store rows through one method, since that is now a property worth relying on. The remark above the ticket pass says that it repeats the first, and I extend it to say that a header stored there gets the same row the leave pass would give it. The explanations now in the leave pass move with the statements they describe.

A test should pin down the equality of the two paths. I would set up two posted headers with matching values, one whose leave lines total zero and one whose ticket lines total zero, and compare every copied field of the resulting rows apart from the identifying ones. A third header where both totals are zero should give exactly one row, and running the method a second time should add none. Those cases should hold before and after this change, which is the point of it.

@@ -4,9 +4,10 @@
  * chooses how getMissingTransReference is dispatched. getZeroValueTransReferenceCore runs two
  * passes of the same shape. Each pass walks transaction lines joined to a header with Posted set,
  * aggregates the matching lines per header reference and worker, and inserts a headerTmp row when
- * the total is zero and no row for that header exists yet. The equalNode and andNode helpers build
- * the where-clause trees these passes use. Handlers in clw and clx, when set, run before and after
- * the passes with one shared XppPrePostArgs.
+ * the total is zero and no row for that header exists yet. Both passes fill and insert that row
+ * through insertHeaderTmp. The equalNode and andNode helpers build the where-clause trees these
+ * passes use. Handlers in clw and clx, when set, run before and after the passes with one shared
+ * XppPrePostArgs.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -47,7 +48,8 @@
         /// <summary>
         /// Adds to headerTmp the headers whose leave or ticket lines total zero and leaves existing
         /// headerTmp rows untouched. Running it again adds no duplicates, because each insert is
-        /// guarded by a lookup on MPWorkerTransRec.
+        /// guarded by a lookup on MPWorkerTransRec. A header gets the same row whichever pass stores
+        /// it, because both passes insert through insertHeaderTmp.
         /// </summary>
         public void getZeroValueTransReferenceCore()
         {
@@ -147,43 +149,16 @@
                         headerTmp.EndFind();
                         if (headerTmp.RecId == 0L)
                         {
-                            // Clear resets the buffer left over from the failed lookup, so no
-                            // stale values reach the insert. String fields pass through
-                            // EdtHelper.GetEdtStringTruncated with the target type name, and the
-                            // personnel number comes from one HcmWorker.find call per inserted
-                            // header.
-                            headerTmp.Clear();
-                            headerTmp.WorkerTransID = EdtHelper.GetEdtStringTruncated(transHeader.WorkerTransID, "MPWorkerTransID");
-                            headerTmp.TransTypeId = EdtHelper.GetEdtStringTruncated(transHeader.TransTypeId, "MPTransTypeId");
-                            headerTmp.AmountCur = transHeader.AmountCur;
-                            headerTmp.TransDate = transHeader.TransDate;
-                            headerTmp.Worker = transHeader.Worker;
-                            headerTmp.PersonnelNumber = EdtHelper.GetEdtStringTruncated(global::Dynamics.AX.Application.HcmWorker.find(transHeader.Worker).PersonnelNumber, "HcmPersonnelNumberId");
-                            headerTmp.Payment = transHeader.Payment;
-                            headerTmp.Posted = transHeader.Posted;
-                            headerTmp.Paid = transHeader.Paid;
-                            headerTmp.WorkflowState = transHeader.WorkflowState;
-                            headerTmp.Description = EdtHelper.GetEdtStringTruncated(transHeader.Description, "Description");
-                            // MPWorkerTransRec is the key the duplicate lookup searches on.
-                            // Without it, later lines or the ticket pass would insert the same
-                            // header again.
-                            headerTmp.MPWorkerTransRec = transHeader.RecId;
-                            headerTmp.LeaveFromDate = transHeader.LeaveFromDate;
-                            headerTmp.LeaveToDate = transHeader.LeaveToDate;
-                            // The header's real ticket count is converted through
-                            // CastHelper.RealToInt before it is stored in the integer field of the
-                            // temporary row.
-                            headerTmp.NumOfTickets = CastHelper.RealToInt(transHeader.NumOfTicket);
-                            headerTmp.NumberOfDays = transHeader.NumberOfDays;
-                            headerTmp.NumOfLeaveDays = transHeader.NumOfLeaveDays;
-                            headerTmp.MPLeaveTypeId = EdtHelper.GetEdtStringTruncated(transHeader.MPLeaveTypeId, "MPLeaveTypeId");
-                            headerTmp.Insert();
+                            // transHeader holds the header joined to the current line, and that is
+                            // the record insertHeaderTmp stores.
+                            insertHeaderTmp();
                         }
                     }
                 }
                 // Second pass repeats the first with ticket lines and aggregates NumOfTickets. A
                 // header already inserted by the leave pass is found by the lookup and not added
-                // again.
+                // again. A header stored here gets the same row the leave pass would have given
+                // it.
                 ticketTrans.Search(ticketTrans.__tablehandle());
                 PredefinedFunctions.Where(
                     andNode(
@@ -249,26 +224,7 @@
                         // already stored this header.
                         if (headerTmp.RecId == 0L)
                         {
-                            headerTmp.Clear();
-                            headerTmp.WorkerTransID = EdtHelper.GetEdtStringTruncated(transHeader.WorkerTransID, "MPWorkerTransID");
-                            headerTmp.TransTypeId = EdtHelper.GetEdtStringTruncated(transHeader.TransTypeId, "MPTransTypeId");
-                            headerTmp.AmountCur = transHeader.AmountCur;
-                            headerTmp.TransDate = transHeader.TransDate;
-                            headerTmp.Worker = transHeader.Worker;
-                            headerTmp.PersonnelNumber = EdtHelper.GetEdtStringTruncated(global::Dynamics.AX.Application.HcmWorker.find(transHeader.Worker).PersonnelNumber, "HcmPersonnelNumberId");
-                            headerTmp.Payment = transHeader.Payment;
-                            headerTmp.Posted = transHeader.Posted;
-                            headerTmp.Paid = transHeader.Paid;
-                            headerTmp.WorkflowState = transHeader.WorkflowState;
-                            headerTmp.Description = EdtHelper.GetEdtStringTruncated(transHeader.Description, "Description");
-                            headerTmp.MPWorkerTransRec = transHeader.RecId;
-                            headerTmp.LeaveFromDate = transHeader.LeaveFromDate;
-                            headerTmp.LeaveToDate = transHeader.LeaveToDate;
-                            headerTmp.NumOfTickets = CastHelper.RealToInt(transHeader.NumOfTicket);
-                            headerTmp.NumberOfDays = transHeader.NumberOfDays;
-                            headerTmp.NumOfLeaveDays = transHeader.NumOfLeaveDays;
-                            headerTmp.MPLeaveTypeId = EdtHelper.GetEdtStringTruncated(transHeader.MPLeaveTypeId, "MPLeaveTypeId");
-                            headerTmp.Insert();
+                            insertHeaderTmp();
                         }
                     }
                 }
@@ -289,6 +245,43 @@
                     ManagedSessionState.LeavePublisherScope("form:MPLeaveTicketTransMissing.getZeroValueTransReference", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the current transHeader record as a new headerTmp row. This is the one place that
+        /// decides which header values the row carries. The caller must already have found that no
+        /// row for the header exists, because nothing is looked up here.
+        /// </summary>
+        private void insertHeaderTmp()
+        {
+            // Clear resets the buffer left over from the caller's failed lookup, so no stale values
+            // reach the insert. String fields pass through EdtHelper.GetEdtStringTruncated with the
+            // target type name, and the personnel number comes from one HcmWorker.find call per
+            // inserted header.
+            headerTmp.Clear();
+            headerTmp.WorkerTransID = EdtHelper.GetEdtStringTruncated(transHeader.WorkerTransID, "MPWorkerTransID");
+            headerTmp.TransTypeId = EdtHelper.GetEdtStringTruncated(transHeader.TransTypeId, "MPTransTypeId");
+            headerTmp.AmountCur = transHeader.AmountCur;
+            headerTmp.TransDate = transHeader.TransDate;
+            headerTmp.Worker = transHeader.Worker;
+            headerTmp.PersonnelNumber = EdtHelper.GetEdtStringTruncated(global::Dynamics.AX.Application.HcmWorker.find(transHeader.Worker).PersonnelNumber, "HcmPersonnelNumberId");
+            headerTmp.Payment = transHeader.Payment;
+            headerTmp.Posted = transHeader.Posted;
+            headerTmp.Paid = transHeader.Paid;
+            headerTmp.WorkflowState = transHeader.WorkflowState;
+            headerTmp.Description = EdtHelper.GetEdtStringTruncated(transHeader.Description, "Description");
+            // MPWorkerTransRec is the key the duplicate lookup searches on. Without it, later lines
+            // or the ticket pass would insert the same header again.
+            headerTmp.MPWorkerTransRec = transHeader.RecId;
+            headerTmp.LeaveFromDate = transHeader.LeaveFromDate;
+            headerTmp.LeaveToDate = transHeader.LeaveToDate;
+            // The header's real ticket count is converted through CastHelper.RealToInt before it is
+            // stored in the integer field of the temporary row.
+            headerTmp.NumOfTickets = CastHelper.RealToInt(transHeader.NumOfTicket);
+            headerTmp.NumberOfDays = transHeader.NumberOfDays;
+            headerTmp.NumOfLeaveDays = transHeader.NumOfLeaveDays;
+            headerTmp.MPLeaveTypeId = EdtHelper.GetEdtStringTruncated(transHeader.MPLeaveTypeId, "MPLeaveTypeId");
+            headerTmp.Insert();
         }
 
         /// <summary>
